The five standard display conditions are single objects shared by everyone who uses them, yet their state and colour can be set like those of any other condition. Code that recolours the condition a rule happens to hold silently recolours that standard condition across the whole program. The standard conditions should stay fixed, and an attempt to change one should fail at once with a clear error. Callers should be able to tell whether a condition may be changed, and easily get a standard one in another colour. Conditions that callers build or copy themselves must stay changeable, and comparison must not change.

The five static properties, Default, WithinRange, Warning, AudibleWarning and Danger, each hand out one object created when the class initialises. Their private setters stop outside code from replacing the object, but nothing protects what is inside it. State and Color are ordinary properties whose setters write straight to _state and _color, so whoever holds a standard condition can rewrite it for everybody. The comment above Default admits this, which is a warning rather than a safeguard.

It is easy to get into this situation without noticing. A DisplayRule starts out with DisplayCondition.Default as its Condition, and the configurator assigns the selected item of its condition box, which is filled from the five standard objects, directly to the rule. A rule therefore commonly holds a shared object, and code that writes rule.Condition.Color looks entirely local when it is not.

Take a new rule and the assignment rule.Condition.Color = Color.Red. At present the setter stores red in the _color of the one Default object. From then on DisplayCondition.Default is red instead of transparent for every holder, and a condition built from DisplayConditionState.Default and Color.Transparent no longer equals it. The extended output control compares a rule's condition with Default, so the damage can surface far from the assignment that caused it. With the new behaviour the same assignment throws an InvalidOperationException saying that the standard display condition Default is shared and cannot be changed, and the object keeps its transparent colour.

I want the object itself to know that it is fixed. A readonly flag, exposed as IsReadOnly, is true only for the standard instances, and both setters consult it through one small check before they store anything. Keeping the check in one place means State and Color cannot drift apart in what they refuse or in the text they report. The message names the state, which is enough to tell which of the five was hit, and it points the reader to the remedy, which is to change a copy.

The obvious alternative is to drop the setters and make every condition immutable. That would be cleaner in the abstract, but the setters are public, and there is a public parameterless constructor that is of little use without them; it probably exists for serialisation or for object initialisers. Removing them would break code that rightly fills in its own condition. Another option is to let each static property return a fresh copy on every read. That protects the originals, but it allocates on each comparison with Default, and a rule given an item from the condition box would still share that item with the box. It would also let a mistaken write pass in silence, whereas I would rather have it show up where it happens.

Construction needs a little care, because the existing two-argument constructor assigns through the State and Color setters. A private constructor that chains to it and only afterwards sets the flag works without touching the public one: while the setters run, the flag still has its default value of false, so the check lets them through. Once the private constructor returns, the object is closed. Because that constructor is private, no caller can produce a read-only condition of its own, and the flag keeps the single meaning of a shared standard condition.

The copy constructor takes over only state and colour, so a copy of a standard condition can be changed. That is what DisplayRule needs when it copies a rule, and it is the natural way out for anyone who meets the exception. For example, copying DisplayCondition.Warning and setting the copy to red gives a red copy and leaves Warning at 255, 204, 0. This works today as well and has to keep working, so I want the comment on the constructor to state it as a promise.

The most likely reason for writing to a standard condition is to want its state in a different colour. I add WithColor for that: it returns a new, changeable condition with the same state and the given colour. DisplayCondition.Warning.WithColor(Color.Red) yields the Warning state in red, with IsReadOnly false, and touches nothing shared. It goes through the public two-argument constructor, so it behaves exactly like a condition written out by hand. I do not add a counterpart for the state, since someone who changes the state usually wants the matching colour too and can pick another standard condition.

One choice deserves a mention: writing the value a standard condition already has also throws. Letting such writes through would be more lenient, but then the same faulty line would pass or fail depending on the data, and the mistake would hide until someone picked another colour. Any code elsewhere that writes back unchanged values to a rule's condition would notice this, so a search for assignments to Condition.State and Condition.Color still has to be done.

Equality stays on state and colour alone. If the flag took part, a copy of Danger would no longer equal Danger, and code that treats an equal condition as no change would start to see changes. I say this in the comment on the operators so that nobody later adds the flag in the name of completeness. The hash is computed as before. It does gain a useful property for the standard conditions, since it can no longer move, while a changeable condition still alters its hash when its state or colour is set.

The new property has no setter, and XmlSerializer leaves such properties out, so any XML form of a condition stays as it is. The private setters on the five static properties can go as well, because nothing should swap the instances once they exist.

Tests should pin down that setting State or Color on each of the five throws InvalidOperationException and leaves both values as they were. They should also check that IsReadOnly is true for those five and false after the parameterless constructor, the two-argument one, the copy constructor and WithColor. A last group should confirm that a copy equals its source, has the same hash, and can then be changed without affecting the source.

@@ -1,6 +1,7 @@
 /*
- * Holds a display condition as a state plus a colour, with shared instances for the standard
- * states. Conditions compare by value, so two objects with equal state and colour are equal.
+ * Holds a display condition as a state plus a colour, with shared, read-only instances for the
+ * standard states. Conditions that callers build or copy themselves can be changed. Conditions
+ * compare by value, so two objects with equal state and colour are equal.
  * DataPoint therefore treats a freshly built copy of its current condition as no change and keeps
  * Silenced. ToString gives the state's description.
  */
@@ -17,24 +18,39 @@
     public class DisplayCondition : IColor, IEquatable<DisplayCondition>
     {
         /// <summary>
-        /// These instances are shared and State and Color have public setters, so changing one
-        /// changes it for every holder; DisplayRule starts each rule with Default.
+        /// These instances are shared, and DisplayRule starts each rule with Default, so they are
+        /// read-only: setting State or Color on one throws. Use WithColor or the copy constructor
+        /// to get a condition that can differ.
         /// </summary>
-        public static DisplayCondition Default { get; private set; } = new DisplayCondition(DisplayConditionState.Default, Color.Transparent);
-        public static DisplayCondition WithinRange { get; private set; } = new DisplayCondition(DisplayConditionState.WithinRange, Color.FromArgb(0x36, 0xFF, 0xFF));
-        public static DisplayCondition Warning { get; private set; } = new DisplayCondition(DisplayConditionState.Warning, Color.FromArgb(255, 204, 0));
+        public static DisplayCondition Default { get; } = new DisplayCondition(DisplayConditionState.Default, Color.Transparent, true);
+        public static DisplayCondition WithinRange { get; } = new DisplayCondition(DisplayConditionState.WithinRange, Color.FromArgb(0x36, 0xFF, 0xFF), true);
+        public static DisplayCondition Warning { get; } = new DisplayCondition(DisplayConditionState.Warning, Color.FromArgb(255, 204, 0), true);
         /// <summary>
         /// AudibleWarning has the same colour as Warning, so the two differ, and compare unequal,
         /// only by state.
         /// </summary>
-        public static DisplayCondition AudibleWarning { get; private set; } = new DisplayCondition(DisplayConditionState.AudibleWarning, Color.FromArgb(255, 204, 0));
-        public static DisplayCondition Danger { get; private set; } = new DisplayCondition(DisplayConditionState.Danger, Color.FromArgb(0xE7, 0x00, 0x00));
+        public static DisplayCondition AudibleWarning { get; } = new DisplayCondition(DisplayConditionState.AudibleWarning, Color.FromArgb(255, 204, 0), true);
+        public static DisplayCondition Danger { get; } = new DisplayCondition(DisplayConditionState.Danger, Color.FromArgb(0xE7, 0x00, 0x00), true);
+
+        private readonly bool _isReadOnly;
+        /// <summary>
+        /// True for the shared standard conditions, where setting State or Color throws
+        /// InvalidOperationException; false for every condition that a caller builds.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+        }
 
         private DisplayConditionState _state = DisplayConditionState.Default;
         public DisplayConditionState State
         {
             get { return _state; }
-            set { _state = value; }
+            set
+            {
+                CheckCanChange();
+                _state = value;
+            }
         }
 
 
@@ -42,7 +58,11 @@
         public Color Color
         {
             get { return _color; }
-            set { _color = value; }
+            set
+            {
+                CheckCanChange();
+                _color = value;
+            }
         }
 
         public DisplayCondition()
@@ -56,13 +76,43 @@
         }
 
         /// <summary>
+        /// Builds the standard conditions. The flag is set last, because the constructor it chains
+        /// to goes through the setters, which refuse a read-only condition.
+        /// </summary>
+        private DisplayCondition(DisplayConditionState state, Color color, bool isReadOnly)
+            : this(state, color)
+        {
+            _isReadOnly = isReadOnly;
+        }
+
+        /// <summary>
         /// Copies state and colour into a new object; DisplayRule's copy constructor uses it so
-        /// that a copied rule shares no condition.
+        /// that a copied rule shares no condition. The copy can be changed even if the source is
+        /// read-only.
         /// </summary>
         public DisplayCondition(DisplayCondition condition)
         {
             State = condition.State;
             Color = condition.Color;
+        }
+
+        /// <summary>
+        /// Returns a new condition with this one's state and the given colour. The result can be
+        /// changed, and this condition stays as it is.
+        /// </summary>
+        public DisplayCondition WithColor(Color color)
+        {
+            return new DisplayCondition(State, color);
+        }
+
+        private void CheckCanChange()
+        {
+            if (_isReadOnly)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The standard display condition {0} is shared and cannot be changed. Change a copy of it instead.",
+                    _state));
+            }
         }
 
         public override string ToString()
@@ -72,7 +122,7 @@
 
         /// <summary>
         /// Two nulls are equal and a null never equals a condition; otherwise state and colour are
-        /// compared.
+        /// compared. IsReadOnly plays no part, so a copy equals the standard condition it came from.
         /// </summary>
         public static bool operator ==(DisplayCondition x, DisplayCondition y)
         {
@@ -107,7 +157,8 @@
 
         /// <summary>
         /// Mixes state and ARGB colour, the same two fields Equals compares, so equal conditions
-        /// hash alike.
+        /// hash alike. The hash of a read-only condition never changes; that of any other follows
+        /// its state and colour, so do not change one while it serves as a key.
         /// </summary>
         public override int GetHashCode()
         {
